The report list in the Create Report PDF dialog starts with every report checked. Someone who wants only one or two reports has to uncheck the rest one at a time, and getting the full set back means re-checking each one by hand. On laterals with many reports this is slow and easy to get wrong. The dialog should offer a one-click way to check every listed report and a one-click way to clear them all. These should sit next to the list, with the individual checks still working as they do now.

Today the load handler fills chkListBoxReportTypes from _reportCollection and adds each report already checked. After that, a check only changes through the list itself. The SelectedIndexChanged handler flips the check of the item that became selected, so one click on a new item toggles it. No control acts on the whole list. Reducing a long list to one report, or restoring it after clearing, takes one click per item. btnOK_Click simply turns whatever is in CheckedItems into selectedReportIDs, so the bulk action only has to leave the list in the wanted state.

I will add two link labels above the right-hand end of the list, beside the "Available Reports:" label, reading "Select All" and "Clear All". LinkLabel already serves for lnkReportPath with a white LinkColor, so the new controls match the dialog's look. They need no new import because System.Windows.Forms and System.Drawing are already used. A checkbox acting as a master switch would be the other obvious choice. It would need to keep its own state in step with manual toggles, which makes it awkward to show a partly checked list honestly. Two stateless links avoid that.

Both links call one private helper that loops over chkListBoxReportTypes.Items and calls SetItemChecked with the same value for every index. SetItemChecked is already how the selection handler changes a check, so nothing new is asked of the control. SetItemChecked does not move SelectedIndex, so the toggle in chkListBoxReportTypes_SelectedIndexChanged does not run during the loop and cannot undo the bulk change. I will note that in a short comment inside the helper. If the lateral has no reports, Items.Count is 0 and the loop does nothing.

The designer code needs the usual parts: two fields, the two constructions at the end of the creation list, and a property block for each. Each block sets location, size, name, TabIndex, TabStop, text and the LinkClicked wiring. The two also have to be added to Controls. The list sits at x 271 and is 273 wide, so it ends at 544. With "Select All" at x 436 and width 51, and "Clear All" at x 496 and width 45, both fit on the label row at y 19 inside that edge. I give them TabIndex 43 and 44, after chk1Page's 42. The summary on InitializeComponent lists the handlers it wires, and I will extend it to mention the select and clear links.

Nothing else changes. The default of every report checked on load stays, along with the comment that says so. The OK path still maps checked text back to reports by name and still re-sorts by ReportOrder. The saved shading and rotation settings are untouched. No new setting is stored, so saved data is unaffected. Callers that construct the form directly keep working, since the constructor is unchanged.

One edge case needs stating rather than guarding. After "Clear All", pressing OK gives an empty selectedReportIDs and passes an empty report set to the preview. That is already possible today by unchecking every item by hand, so the new link does not create a new state. Whether the preview should refuse an empty set is a separate question.

As an example, take a lateral with three reports, A, B and C, all checked on load. To produce only B today, the user clicks A and C to uncheck them, and returning to the full set takes two more clicks. With the change, "Clear All" leaves CheckedItems empty and one click on B gives selectedReportIDs holding only B's ReportID. "Select All" then puts A, B and C back, and OK collects all three IDs in list order, exactly as after a fresh load.

A test can build the form and put a few names into chkListBoxReportTypes.Items, some checked and some not. It would then raise the clear link and assert that CheckedItems.Count is 0, and raise the select link and assert that it equals Items.Count. It should also check that SelectedIndex is unchanged after each call, which pins the point that the bulk action does not go through the selection toggle.

@@ -80,6 +80,8 @@
         private CheckBox chkRotateTSP;
         private Panel panel1;
         private CheckBox chk1Page;
+        private LinkLabel lnkSelectAllReports;
+        private LinkLabel lnkClearAllReports;
 
         public frmReportCreatePDF()
         {
@@ -325,6 +327,26 @@
             chkListBoxReportTypes.SetItemChecked(idx, @checked);
         }
 
+        private void lnkSelectAllReports_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllReportsChecked(true);
+        }
+
+        private void lnkClearAllReports_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllReportsChecked(false);
+        }
+
+        private void SetAllReportsChecked(bool @checked)
+        {
+            // SetItemChecked leaves the selection alone, so the toggle in SelectedIndexChanged
+            // does not run and undo the bulk change.
+            for (var idx = 0; idx < chkListBoxReportTypes.Items.Count; idx++)
+            {
+                chkListBoxReportTypes.SetItemChecked(idx, @checked);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when it has been set.
@@ -336,8 +358,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the Load, OK, Cancel, save link and report list handlers; with
-        /// ControlBox off, Cancel and OK are the buttons that close the form.
+        /// Designer layout. It wires the Load, OK, Cancel, save link, report list and select/clear
+        /// all links' handlers; with ControlBox off, Cancel and OK are the buttons that close the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +396,8 @@
             this.chkRotateTSP = new CheckBox();
             this.panel1 = new Panel();
             this.chk1Page = new CheckBox();
+            this.lnkSelectAllReports = new LinkLabel();
+            this.lnkClearAllReports = new LinkLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -691,6 +715,30 @@
             this.chk1Page.Text = "Use 1-page template";
             this.chk1Page.UseVisualStyleBackColor = true;
             // 
+            // lnkSelectAllReports
+            // 
+            this.lnkSelectAllReports.AutoSize = true;
+            this.lnkSelectAllReports.LinkColor = Color.White;
+            this.lnkSelectAllReports.Location = new Point(436, 19);
+            this.lnkSelectAllReports.Name = "lnkSelectAllReports";
+            this.lnkSelectAllReports.Size = new Size(51, 13);
+            this.lnkSelectAllReports.TabIndex = 43;
+            this.lnkSelectAllReports.TabStop = true;
+            this.lnkSelectAllReports.Text = "Select All";
+            this.lnkSelectAllReports.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSelectAllReports_LinkClicked);
+            // 
+            // lnkClearAllReports
+            // 
+            this.lnkClearAllReports.AutoSize = true;
+            this.lnkClearAllReports.LinkColor = Color.White;
+            this.lnkClearAllReports.Location = new Point(496, 19);
+            this.lnkClearAllReports.Name = "lnkClearAllReports";
+            this.lnkClearAllReports.Size = new Size(45, 13);
+            this.lnkClearAllReports.TabIndex = 44;
+            this.lnkClearAllReports.TabStop = true;
+            this.lnkClearAllReports.Text = "Clear All";
+            this.lnkClearAllReports.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkClearAllReports_LinkClicked);
+            // 
             // frmReportCreatePDF
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -698,6 +746,8 @@
             this.AutoSize = true;
             this.ClientSize = new Size(552, 323);
             this.ControlBox = false;
+            this.Controls.Add(this.lnkClearAllReports);
+            this.Controls.Add(this.lnkSelectAllReports);
             this.Controls.Add(this.chk1Page);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.chkRotateTSP);
